The logistics suite hands the player a large "temporary" loadout during Setup: nearly a thousand of several items, kegs, chests and hopper parts. Nothing ever takes it back, because Cleanup is empty. After a validation run, the save keeps all of it. Cleanup should remove exactly what Setup added and leave alone anything the player already held.

Setup's result should also report what was actually added, under a new "GrantedLoadout" entry. That way a run shows how much will be taken back. A Setup that fails partway must still have its stored items taken back.

Setup tops the player's inventory up to the minimum totals in ValidationLoadout. It does this by calling EnsureInventoryQuantity for each entry. That method only adds the shortfall, so a player who already held 500 of "(O)382" gets 1498 more, and one who already held the full loadout gets nothing. The messages Setup returns call this a "temporary automation validation loadout". Cleanup, however, has an empty body. Every item handed out stays in the inventory, and from there it ends up in the save once the session is saved. That is the gap: the lifecycle has a cleanup step, but the one thing this class changes in the world is never undone.

Cleanup cannot simply remove the ValidationLoadout quantities. That would also take the player's own stacks of common items the list names, and "(O)382" is listed at 1998. It also cannot be rebuilt from a recount, because the inventory no longer says which units came from the player and which came from Setup. The only place that knows how much was really added is the loop inside EnsureInventoryQuantity, where stored is computed per portion. So that loop has to record it.

I keep a per-item tally in a new field, grantedLoadout, a dictionary using an ordinal comparer to match the ordinal comparison used elsewhere in this file. EnsureInventoryQuantity stops being static so it can write to that tally. After `missing -= stored;` it adds stored to the item's entry whenever stored is positive. The placement matters for the failure path. A portion that is only partly accepted still has its accepted part recorded before the existing throw. A Setup that aborts halfway therefore leaves a record of everything it did put into the inventory, and Cleanup takes that back too. I update the comment above the throw to say so.

The tally is not cleared at the start of Setup. If Setup runs twice without a Cleanup in between, the second run only tops up what was consumed in the meantime. Adding both runs' grants together is then the correct total to give back. Clearing would lose the first run's grants. The field comment states that the sum spans every Setup since the last Cleanup.

Cleanup walks the recorded entries and removes up to each recorded quantity through a new static RemoveFromInventory. That method iterates Game1.player.Items from the last slot back to the first. It reduces matching stacks and sets a slot to null once its stack reaches zero. If the player used some of the items during the run, fewer units are found, and the removal stops when the inventory runs out. It never goes negative and never throws. Matching uses QualifiedItemId and ignores quality, the same way CountInInventory counts. Any stack of the same ID can therefore be reduced. Loadout items are created at base quality, so this mostly matters if a player holds higher-quality stacks of the same ID. It is consistent with how the suite already measures the loadout.

Cleanup reads Game1.player, so it first checks Context.IsWorldReady. If the world is not loaded, it returns without touching anything and keeps the tally, so a later Cleanup can still give the items back. Otherwise, after removing items it clears the tally and sets validationLoadoutReady to false. Once the items are gone, that flag would be wrong to keep. Verify already ANDs the flag with a recount, so resetting it only makes the stored state honest. I leave the hoppers field alone. The hopper fixture's own cleanup belongs to the other mod, and this change is only about the loadout.

For visibility, Setup's successful result gains a "GrantedLoadout" entry next to the existing "ValidationLoadoutReady" and "ValidationLoadout" keys. A new DescribeGrantedLoadout builds it in the same "{quantity}x {display name}" shape as DescribeValidationLoadout, using GetDataOrErrorItem, so an odd ID cannot make it throw. An empty value means the player already held everything. The other keys, State and the Message text stay exactly as they are. Verify's result does not change.

Here is one example. Say the player holds 500 of "(O)382" and nothing else from the list. Today Setup stores a 999 portion and then a 499 portion. Cleanup then does nothing, so 1998 remain after the run. With the change, the tally reads 1498 for that ID, and GrantedLoadout starts with "1498x" followed by the item's display name. Cleanup then removes 1498 and leaves the player's original 500.

Here is a second example, with consumption and a repeated Setup. The first Setup grants 1498. The run uses 200, leaving 1798. A second Setup adds 200 back, so the tally becomes 1698 and the inventory holds 1998. Cleanup removes 1698 and leaves 300. That is the original 500 minus the 200 the run consumed, which is the honest outcome.

I also considered a comparison approach: snapshot the inventory before Setup and restore it in Cleanup. It would overwrite anything the run legitimately changed. It would also need to copy Item objects, which this file never does. The running tally reuses numbers the loop already computes, and it degrades gracefully when items are consumed.

The class header comment says the lifecycle includes cleanup and that Setup tops up the inventory. I extend it with one sentence saying that Cleanup takes back what Setup added, so it stays accurate. The construction call from ModEntry is unchanged, because the constructor and all public members keep their signatures.

A test should pin several cases. Cleanup after a normal Setup leaves the pre-existing counts intact. Cleanup after a Setup that threw from EnsureInventoryQuantity removes the partially stored units. A Cleanup without any Setup changes nothing. Two Setups followed by one Cleanup give back the summed grants. GrantedLoadout is empty when the inventory already satisfied the loadout.

@@ -6,7 +6,8 @@
  * backpack and tops the player's inventory up to the loadout. Verify checks the loaded machine
  * data for each keg tier's batch maximum, the hopper fixture's own result and that the loadout is
  * still held. The hopper API and the loadout flag are shared state, so Verify can pass only after
- * a successful Setup in the same session.
+ * a successful Setup in the same session. Cleanup takes back only the items Setup actually added,
+ * so the temporary loadout does not stay in the player's inventory after the run.
  */
 namespace UpgradedKegs;
 
@@ -60,6 +61,12 @@
     /// without Setup always fails this check.
     /// </summary>
     private bool validationLoadoutReady;
+    /// <summary>
+    /// How many of each loadout item Setup actually stored, summed over every Setup since the last
+    /// Cleanup. Items the player already held are never counted, so Cleanup gives back only what
+    /// the validation run handed out.
+    /// </summary>
+    private readonly Dictionary<string, int> grantedLoadout = new(StringComparer.Ordinal);
 
     internal LogisticsValidationApi(IModHelper helper)
     {
@@ -121,7 +128,7 @@
 
         foreach ((string itemId, int quantity) in ValidationLoadout)
         {
-            EnsureInventoryQuantity(itemId, quantity);
+            this.EnsureInventoryQuantity(itemId, quantity);
         }
         // The inventory is recounted instead of trusting the loop, because a shortfall throws out
         // of Setup before this line is reached.
@@ -133,7 +140,8 @@
         {
             ["Message"] = setupState["Message"] + " The player also received the temporary automation validation loadout.",
             ["ValidationLoadoutReady"] = this.validationLoadoutReady.ToString(),
-            ["ValidationLoadout"] = DescribeValidationLoadout()
+            ["ValidationLoadout"] = DescribeValidationLoadout(),
+            ["GrantedLoadout"] = this.DescribeGrantedLoadout()
         };
     }
 
@@ -190,6 +198,21 @@
 
     public void Cleanup(string suiteId)
     {
+        // Without a loaded world there is no inventory to clean; the record is kept so a later
+        // Cleanup can still give the items back.
+        if (!Context.IsWorldReady)
+        {
+            return;
+        }
+
+        // Only what Setup recorded is taken back; anything the player held before Setup stays.
+        foreach ((string itemId, int quantity) in this.grantedLoadout)
+        {
+            RemoveFromInventory(itemId, quantity);
+        }
+
+        this.grantedLoadout.Clear();
+        this.validationLoadoutReady = false;
     }
 
     private IDictionary<string, string>? InvokeHopper(string method, string suiteId)
@@ -200,7 +223,7 @@
             ?.Invoke(this.hoppers, new object[] { suiteId }) as IDictionary<string, string>;
     }
 
-    private static void EnsureInventoryQuantity(string itemId, int targetQuantity)
+    private void EnsureInventoryQuantity(string itemId, int targetQuantity)
     {
         if (!ItemRegistry.Exists(itemId))
         {
@@ -218,6 +241,13 @@
             Item? rejected = Game1.player.addItemToInventory(item);
             int stored = portion - (rejected?.Stack ?? 0);
             missing -= stored;
+            // The stored part is recorded before any exception, so Cleanup also takes back what a
+            // failed Setup managed to hand out.
+            if (stored > 0)
+            {
+                this.grantedLoadout[itemId] = (this.grantedLoadout.TryGetValue(itemId, out int granted) ? granted : 0) + stored;
+            }
+
             // Any rejected remainder, even a partial one, aborts Setup with an exception instead
             // of leaving a silent shortfall.
             if (rejected is not null || stored <= 0)
@@ -245,4 +275,35 @@
         // is always built.
         return string.Join(", ", ValidationLoadout.Select(entry => $"{entry.Quantity}x {ItemRegistry.GetDataOrErrorItem(entry.ItemId).DisplayName}"));
     }
+
+    private string DescribeGrantedLoadout()
+    {
+        // Lists only what Setup actually added; an empty value means the player already held the
+        // whole loadout.
+        return string.Join(", ", this.grantedLoadout.Select(pair => $"{pair.Value}x {ItemRegistry.GetDataOrErrorItem(pair.Key).DisplayName}"));
+    }
+
+    private static void RemoveFromInventory(string itemId, int quantity)
+    {
+        // Walks from the last slot backwards and empties a slot once its stack reaches zero.
+        // Whatever the run already used is simply not found, so less than the recorded amount may
+        // be removed, and quality is ignored just as in CountInInventory.
+        int remaining = quantity;
+        for (int index = Game1.player.Items.Count - 1; index >= 0 && remaining > 0; index--)
+        {
+            Item? item = Game1.player.Items[index];
+            if (item is null || item.QualifiedItemId != itemId)
+            {
+                continue;
+            }
+
+            int taken = Math.Min(remaining, item.Stack);
+            item.Stack -= taken;
+            remaining -= taken;
+            if (item.Stack <= 0)
+            {
+                Game1.player.Items[index] = null;
+            }
+        }
+    }
 }
